The self-monitoring warnings say too little about the breach behind them. The CPU warning carries no data at all, and the two memory warnings carry only the last reading, so a short spike that is easing off looks the same as a long plateau. Each warning should describe the whole breach: latest reading, worst and average reading, the limit that applied, how long the breach had lasted and how many readings it covers. Existing payload fields must keep their names and meaning, and when warnings are sent must not change.

The CPU report is the clearest gap. It goes out with the text "Entity is using too much CPU!" and a literal null where the details belong. By then the check has just computed cpuUsagePercentage, compared it with policy.MaxCpuUsage and confirmed that the breach outlived policy.MaxCpuDuration. All of that is in hand at the call and none of it leaves the process.

The memory reports do better, but only for one instant. The process check sends UsedMb and TotalMb, the system check sends the available percentage and two megabyte figures. A warning is sent only after a sustained breach, so the value at the moment of sending is the least interesting one: it is the last of many readings, and the earlier ones are forgotten tick by tick.

What I want is a summary of the episode. The code already has a firm idea of one: it starts at the first breached tick, when the watchdog time is set, and ends when a single reading is back within limits, which resets the timer and re-arms the check. If the readings follow exactly those two boundaries, the summary describes the same stretch of time that the warning is about.

I could add a handful of loose fields per check, in the style of mem_released and its neighbours. That means a sum, a count and an extreme for each of three checks, nine fields in all, each needing its own reset. Forgetting one would leak an old peak into a new warning. A small private class, BreachReadings, with Add and Clear keeps the arithmetic in one place and leaves a single line in each reset block.

The class tracks both the lowest and the highest value, because the checks disagree on which direction is bad. For process memory and CPU the worst reading is the highest. For system memory the figure is the available share, so the worst is the lowest. Keeping both costs one extra property and avoids a direction flag. The first value after a Clear sets both extremes directly, so the zeros left by clearing never appear as a false minimum.

The placement of Add matters. I put it after the armed test and before the watchdog test. After the armed test, because once a warning is out the check is disarmed and there is nothing more to report until it recovers. Before the watchdog test, because the first breached tick returns right after storing the time, and its reading belongs to the episode as much as any later one.

Take the CPU check with a limit of 90, a duration limit of 20 seconds, and breached ticks at 0, 12 and 24 seconds reading 99, 96 and 93. On the third tick 24 is greater than 20, so the warning goes out, provided none was sent in the last 1800 seconds. Today its payload is null. With the new lines it carries UsedPercentage 93, PeakUsedPercentage 99, AverageUsedPercentage 96, LimitPercentage 90, BreachSeconds 24 and Readings 3. The reader sees at once that the load is high but falling.

For system memory, suppose the available share over three breached ticks is 4, 6 and 8 percent, and the third one sends the warning. Today the payload says 8 in UsedPercentage and gives no hint of the 4. Afterwards UsedPercentage is still 8, with LowestAvailablePercentage 4 and AverageAvailablePercentage 6 beside it. The name UsedPercentage is misleading, since the value is what is available, but whoever consumes these incidents may read it by that name. I leave it alone and make the new names say plainly what they hold.

The system check compares against a bare 10f. If the warning is to state its limit, that number would appear twice and could drift apart. I name it as a constant and use it in both the comparison and the payload. The comparison stays strictly less than 10, so a reading of exactly 10 percent is still within limits. The other two checks take their limit from the policy object they already compare with.

The elapsed time needs a little care. In the memory checks time_passed already exists and is what gets compared with MaxMemoryDuration, so BreachSeconds reports that same value. In the CPU check the subtraction sits inline in the condition, and I lift it into a local of the same name so the number tested is the number sent. The comparison remains strictly greater than, so the moment of escalation does not move.

The 1800-second throttle creates a less obvious case. After a warning, a check can recover, re-arm and breach again while the throttle still holds. That second breach may run well past its duration limit before it is reported. The readings keep accumulating through the wait, so the eventual warning has a large BreachSeconds and Readings count and an average over the whole wait. That is the honest description, and memory cost stays flat because only a sum, a count and two extremes are kept.

Units should stay consistent within each payload. Process memory is recorded in bytes and converted by the same integer division that UsedMb uses, so the peak can never come out smaller than the latest value through rounding differences. The percentages are accumulated as doubles and cast back to float, matching the type of the reading sent beside them.

Several comments become wrong and have to follow. The CPU block says it reports with no payload and that recovery resets only the timer and arming. The memory block lists what a good reading resets and says the first breached tick only records the time, and the system block describes a payload of three values. The receiving side also deserves a look: the CPU category has so far always arrived with null details, and although an anonymous object is what the memory reports already send, I still have to check that nothing relies on that null.

A test should pin the episode boundaries more than the arithmetic. One case gives three breached readings and expects the latest, worst, average and count to match. A second puts a good reading between two breaches and expects the later warning to know nothing of the earlier peak. A third checks that the existing fields keep their names and values and that a warning still needs strictly more than the duration limit. Since the readings come from the live process and system, this probably needs either a low limit in the policy or a way to feed in values, and how reports can be captured remains to be checked.

@@ -49,6 +49,49 @@
 
     private TimespanEx? cpu_watchdog_activated;
     private TimespanEx? cpu_last_warning_issued;
+
+    /// <summary>
+    /// Available share of physical memory below which the system-memory check sees a breach.
+    /// </summary>
+    private const float MinSystemMemoryAvailablePercentage = 10f;
+
+    /// <summary>
+    /// Readings of the current breach, one set per check. They are cleared when a reading is back
+    /// within limits, so a warning describes only the breach it reports.
+    /// </summary>
+    private readonly BreachReadings mem_readings    = new BreachReadings();
+    private readonly BreachReadings sysmem_readings = new BreachReadings();
+    private readonly BreachReadings cpu_readings    = new BreachReadings();
+
+    /// <summary>
+    /// Running summary of the readings taken during one breach. Keeps no individual readings.
+    /// </summary>
+    private sealed class BreachReadings
+    {
+        private double sum;
+
+        public int    Count   { get; private set; }
+        public double Lowest  { get; private set; }
+        public double Highest { get; private set; }
+        public double Average => Count == 0 ? 0d : sum / Count;
+
+        public void Add(double reading)
+        {
+            // The first reading sets both extremes, so the cleared zeros never count as a minimum.
+            Lowest  = Count == 0 ? reading : Math.Min(Lowest, reading);
+            Highest = Count == 0 ? reading : Math.Max(Highest, reading);
+            sum    += reading;
+            Count++;
+        }
+
+        public void Clear()
+        {
+            sum     = 0d;
+            Count   = 0;
+            Lowest  = 0d;
+            Highest = 0d;
+        }
+    }
 
     public SelfSupervisor(string incidentCategory, Fiber FiberMQ, ServiceFailurePolicy policy)
     {
@@ -119,19 +162,23 @@
             if (policy.MaxMemoryUsage > 0 && ((int)((double)memoryUsage / totalPhysicalMemory * 100.0)) > policy.MaxMemoryUsage)
                 failure |= failuresOccurred;
 
-            // A single reading within limits ends the episode and resets the timer, the GC flag
-            // and arming, so a breach must hold on every tick to escalate.
+            // A single reading within limits ends the episode and resets the timer, the GC flag,
+            // the collected readings and arming, so a breach must hold on every tick to escalate.
             if (!failure)
             {
                 mem_watchdog_activated = null;
                 mem_released = false;
                 mem_armed    = true;
+                mem_readings.Clear();
                 return;
             }
 
             if (!mem_armed) return;
 
-            // The first breached tick only records the time. Escalation starts on later ticks.
+            mem_readings.Add(memoryUsage);
+
+            // The first breached tick only records its reading and the time. Escalation starts on
+            // later ticks.
             if(mem_watchdog_activated == null)
             {
                 mem_watchdog_activated = TimespanEx.GetTimeStamp();
@@ -161,8 +208,15 @@
                 // more than 1800 seconds since the previous memory warning.
                 if (mem_last_warning_issued == null || (TimespanEx.GetTimeStamp() - mem_last_warning_issued.Value).SecondsI > 1800)
                 {
-                    // Byte counts are converted to megabytes by integer division by 1048576.
-                    await IncidentReporting.Report(FiberMQ, 0, IncidentTypes.Warning, "High memory usage detected", "Entity is using too much memory!", new { UsedMb = memoryUsage / (1024*1024), TotalMb = EnvironmentEx.TotalPhysicalMemory / (1024*1024) },IncidentCategory_memory + ".Warning");
+                    // Byte counts are converted to megabytes by integer division by 1048576. UsedMb
+                    // is the latest reading, while peak and average cover the whole breach.
+                    await IncidentReporting.Report(FiberMQ, 0, IncidentTypes.Warning, "High memory usage detected", "Entity is using too much memory!",
+                        new
+                        {
+                            UsedMb = memoryUsage / (1024*1024), TotalMb = EnvironmentEx.TotalPhysicalMemory / (1024*1024),
+                            PeakUsedMb = (ulong)mem_readings.Highest / (1024*1024), AverageUsedMb = (ulong)mem_readings.Average / (1024*1024),
+                            LimitPercentage = policy.MaxMemoryUsage, BreachSeconds = time_passed, Readings = mem_readings.Count
+                        }, IncidentCategory_memory + ".Warning");
                     try
                     {
                         GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true, compacting: true);
@@ -210,7 +264,7 @@
             }
 
             bool failure = false;
-            if (systemMemoryAvailablePercentage < 10f)
+            if (systemMemoryAvailablePercentage < MinSystemMemoryAvailablePercentage)
                 failure |= failuresOccurred;
 
             if (!failure)
@@ -218,10 +272,13 @@
                 sysmem_watchdog_activated = null;
                 sysmem_released = false;
                 sysmem_armed    = true;
+                sysmem_readings.Clear();
                 return;
             }
 
             if (!sysmem_armed) return;
+
+            sysmem_readings.Add(systemMemoryAvailablePercentage);
 
             if (sysmem_watchdog_activated == null)
             {
@@ -248,9 +305,16 @@
             {
                 if (sysmem_last_warning_issued == null || (TimespanEx.GetTimeStamp() - sysmem_last_warning_issued.Value).SecondsI > 1800)
                 {
-                    // The payload carries the available percentage and two byte counts divided by
-                    // 1048576.
-                    await IncidentReporting.Report(FiberMQ, 0, IncidentTypes.Warning, "High (system) memory usage detected", "System is using too much memory!", new { UsedPercentage = systemMemoryAvailablePercentage, SystemMemoryMB = EnvironmentEx.TotalPhysicalMemory / (1024*1024), AvailableMemoryInBytes = EnvironmentEx.TotalAvailableMemory / (1024*1024) }, IncidentCategory_memory + ".Warning");
+                    // The payload carries the latest available percentage, two byte counts divided
+                    // by 1048576 and the summary of the whole breach. The worst reading is the
+                    // lowest one here, since the check measures what is available.
+                    await IncidentReporting.Report(FiberMQ, 0, IncidentTypes.Warning, "High (system) memory usage detected", "System is using too much memory!",
+                        new
+                        {
+                            UsedPercentage = systemMemoryAvailablePercentage, SystemMemoryMB = EnvironmentEx.TotalPhysicalMemory / (1024*1024), AvailableMemoryInBytes = EnvironmentEx.TotalAvailableMemory / (1024*1024),
+                            LowestAvailablePercentage = (float)sysmem_readings.Lowest, AverageAvailablePercentage = (float)sysmem_readings.Average,
+                            LimitPercentage = MinSystemMemoryAvailablePercentage, BreachSeconds = time_passed, Readings = sysmem_readings.Count
+                        }, IncidentCategory_memory + ".Warning");
                     try
                     {
                         GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true, compacting: true);
@@ -305,14 +369,18 @@
             // Uses >= here, while the memory checks use >.
             bool failure = cpuUsagePercentage >= policy.MaxCpuUsage;
 
-            // The CPU check has no GC step, only the timer and arming reset.
+            // The CPU check has no GC step, only the timer, readings and arming reset.
             if (!failure)
             {
                 cpu_watchdog_activated    = null;
                 cpu_armed                 = true;
+                cpu_readings.Clear();
                 return;
             }
             if (!cpu_armed) return;
+
+            cpu_readings.Add(cpuUsagePercentage);
+
             if (cpu_watchdog_activated == null)
             {
                 cpu_watchdog_activated = TimespanEx.GetTimeStamp();
@@ -320,13 +388,21 @@
             }
 
             // Sustained high CPU beyond MaxCpuDuration → escalate
-            if ((TimespanEx.GetTimeStamp() - cpu_watchdog_activated.Value).SecondsI > policy.MaxCpuDuration)
-            {
-                // After more than MaxCpuDuration seconds of continuous breach, it reports with no
-                // payload, waits 30 seconds and disarms, throttled to one report per 1800 seconds.
+            int time_passed = (TimespanEx.GetTimeStamp() - cpu_watchdog_activated.Value).SecondsI;
+            if (time_passed > policy.MaxCpuDuration)
+            {
+                // After more than MaxCpuDuration seconds of continuous breach, it reports the latest
+                // reading with a summary of the whole breach, waits 30 seconds and disarms,
+                // throttled to one report per 1800 seconds.
                 if (cpu_last_warning_issued == null || (TimespanEx.GetTimeStamp() - cpu_last_warning_issued.Value).SecondsI > 1800)
                 {
-                    await IncidentReporting.Report(FiberMQ, 0, IncidentTypes.Warning, "High CPU usage detected", "Entity is using too much CPU!", null,IncidentCategory_cpu + ".Warning");
+                    await IncidentReporting.Report(FiberMQ, 0, IncidentTypes.Warning, "High CPU usage detected", "Entity is using too much CPU!",
+                        new
+                        {
+                            UsedPercentage = cpuUsagePercentage,
+                            PeakUsedPercentage = (float)cpu_readings.Highest, AverageUsedPercentage = (float)cpu_readings.Average,
+                            LimitPercentage = policy.MaxCpuUsage, BreachSeconds = time_passed, Readings = cpu_readings.Count
+                        }, IncidentCategory_cpu + ".Warning");
 
                     await Task.Delay(30000);
 
